The style client can only act on one item per call: one logo type, one default UI style, one save, one delete. A caller that needs several logo types for a company, or that saves or removes a group of UI styles, has to write the same loop each time, along with its own result ordering and failure handling. The client should accept several items at once, return results in the order they were asked for, and state clearly what happens when a call in the middle fails. The remote service and the existing single-item methods must stay as they are.

Today the class is a thin proxy. Each public method passes its arguments to `base.Invoke_` under the remote method's name, and there is exactly one remote call per item. `GetLogoInMainStyle(companyid, type)` fetches one logo. `GetDefaultUIStyle(companyid, uistyleid)` fetches one style. `SetCompanyUIStyle` saves one `CustUIStyle`, and `DeleteCompanyUIStyle` removes one id. Anything a caller needs for several items has to be built outside the class. The proxy is the one place that knows these operations belong together, so that is where a multi-item form should live.

I don't want to add new remote methods. The method names are sent as strings, and a comment in `GetMainStyle` already warns that the string must match the remote method's name exactly. A batch method on the wire would therefore need the service to change too, and it probably has no such entry points. The batch helpers should instead be composed on the client from the single-item methods already in the class. Each helper repeats one existing call per item, in order. That keeps the protocol, the registered `DataTypes` and the service identity unchanged. I will also update the file's header comment so it no longer says that every method simply forwards to a remote method of the same name.

I plan four helpers. `GetLogosInMainStyle(companyid, params int[] types)` returns a `byte[][]`, with each entry at the same index as its type. `GetDefaultUIStyles(companyid, params int[] uistyleids)` returns a `CustUIStyle[]` in input order. `SetCompanyUIStyles(companyid, params CustUIStyle[] uistyles)` saves each style in turn. `DeleteCompanyUIStyles(companyid, params int[] uistyleids)` deletes each id in turn. I use `params` so that a caller can list a couple of items inline or pass an array they already have. The plural names avoid any overload clash with the single-item methods: a call such as `GetMainStyle("C001")` in the tests, or any existing singular call, binds exactly as it does now.

The helpers call the public single-item methods rather than `base.Invoke_` directly. This keeps the remote method name in one place per operation, so a future change to how, say, `GetDefaultUIStyle` is invoked applies to the batch form as well. It costs nothing extra, because the single-item methods do nothing besides the invoke.

Failure behaviour needs to be explicit, because these helpers are not transactional. The calls are sequential. If the third of five saves throws, the first two are already stored on the server and the last two are never sent. The exception propagates unchanged, exactly as it would from the single-item call. I will not try to roll anything back: the client has no way to restore a style it has already overwritten, and pretending otherwise would be worse. The doc comments on the mutating helpers will say this directly, so a caller knows to re-read the company's styles with `GetCompanyUIStyles` if it has to recover.

For the getters, order is the contract. An index into the result matches the same index in the input, including duplicates. Asking for ids 3, 3 gives two entries, both from their own remote call. I leave duplicates alone rather than de-duplicating, because de-duplicating would break the index correspondence and would need a set type the file does not import. If the server returns null for one item, that null lands in its slot and the remaining items are still fetched, just as the single call would have returned null.

Edge cases at the argument level: an empty array gives an empty result for the getters and does nothing for the mutators, with no remote call at all. A null array is a programming mistake rather than "no items", so each helper throws `ArgumentNullException` naming its parameter before any call is sent. That prevents a half-done batch from a bad argument. `companyid` is passed through untouched, as the existing methods do, and the server keeps deciding what a bad company id means.

Here is a concrete example. A caller that needs two logo types for company "C001" currently writes two calls itself: `GetLogoInMainStyle("C001", 1)` and then `GetLogoInMainStyle("C001", 2)`. It keeps two separate byte arrays. With the helper, `GetLogosInMainStyle("C001", 1, 2)` makes those same two remote calls in that order and returns a `byte[][]` of length 2. Index 0 holds the logo for type 1 and index 1 holds the logo for type 2. Similarly, `DeleteCompanyUIStyles("C001", 7, 9)` sends `DeleteCompanyUIStyle` for 7 and then for 9. If the call for 9 throws, style 7 is already gone and the exception reaches the caller.

A test against the same kind of host the existing test starts should pin down four things. First, a getter helper returns results in input order and matches the single-item calls item for item. Second, an empty array yields an empty result and makes no call. Third, a null array throws `ArgumentNullException` before anything reaches the server. Fourth, `SetCompanyUIStyles` followed by `GetCompanyUIStyles` shows every saved style, and `DeleteCompanyUIStyles` removes all the listed ids. A service stub that fails on the second item would confirm that the first item stays applied and the exception propagates.

@@ -1,7 +1,10 @@
 /*
  * Acts as the client-side proxy for the style service. Each method forwards its arguments, by the
  * remote method's name, through RemoteClientBase.Invoke_ and returns the result as the requested
- * type. The service is identified by the full name of IStyleProvider. A static constructor
+ * type. A few batch helpers are built on top of these: they repeat the matching single-item
+ * call once per item, in the given order, so no extra remote methods are needed and a failing
+ * call stops the batch with the items before it already applied.
+ * The service is identified by the full name of IStyleProvider. A static constructor
  * registers the style DTO types, and their array forms, with RemoteClientBase once before the
  * class is first used.
  */
@@ -60,6 +63,21 @@
             // The type argument is sent as a plain int alongside the company ID.
             return base.Invoke_<byte[]>("GetLogoInMainStyle", companyid,type);
         }
+        /// <summary>
+        /// Fetches several logo types of one company, one remote call per type. Each entry of the
+        /// result is at the same index as its type in the request.
+        /// </summary>
+        public byte[][] GetLogosInMainStyle(string companyid, params int[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            byte[][] logos = new byte[types.Length][];
+            for (int i = 0; i < types.Length; i++)
+            {
+                logos[i] = GetLogoInMainStyle(companyid, types[i]);
+            }
+            return logos;
+        }
         public bool HasLOGO(string companyid)
         {
             return base.Invoke_<bool>("HasLOGO", companyid);
@@ -67,6 +85,21 @@
         public CustUIStyle GetDefaultUIStyle(string companyid, int uistyleid)
         {
             return base.Invoke_<CustUIStyle>("GetDefaultUIStyle", companyid, uistyleid);
+        }
+        /// <summary>
+        /// Fetches several UI styles of one company, one remote call per id. Each entry of the
+        /// result is at the same index as its id in the request.
+        /// </summary>
+        public CustUIStyle[] GetDefaultUIStyles(string companyid, params int[] uistyleids)
+        {
+            if (uistyleids == null)
+                throw new ArgumentNullException("uistyleids");
+            CustUIStyle[] styles = new CustUIStyle[uistyleids.Length];
+            for (int i = 0; i < uistyleids.Length; i++)
+            {
+                styles[i] = GetDefaultUIStyle(companyid, uistyleids[i]);
+            }
+            return styles;
         }
 
         public CustUIStyleList GetCompanyUIStyles(string companyid)
@@ -80,9 +113,37 @@
             base.Invoke_("SetCompanyUIStyle", companyid, uistyle);
         }
 
+        /// <summary>
+        /// Saves several UI styles of one company in the given order. This is not atomic: if a
+        /// call fails, the styles saved before it stay saved and the rest are not sent.
+        /// </summary>
+        public void SetCompanyUIStyles(string companyid, params CustUIStyle[] uistyles)
+        {
+            if (uistyles == null)
+                throw new ArgumentNullException("uistyles");
+            foreach (CustUIStyle uistyle in uistyles)
+            {
+                SetCompanyUIStyle(companyid, uistyle);
+            }
+        }
+
         public void DeleteCompanyUIStyle(string companyid, int uistyleid)
         {
             base.Invoke_("DeleteCompanyUIStyle", companyid, uistyleid);
         }
+
+        /// <summary>
+        /// Deletes several UI styles of one company in the given order. This is not atomic: if a
+        /// call fails, the styles deleted before it stay deleted and the rest are not sent.
+        /// </summary>
+        public void DeleteCompanyUIStyles(string companyid, params int[] uistyleids)
+        {
+            if (uistyleids == null)
+                throw new ArgumentNullException("uistyleids");
+            foreach (int uistyleid in uistyleids)
+            {
+                DeleteCompanyUIStyle(companyid, uistyleid);
+            }
+        }
     }
 }
